The two-byte JIS X 0212 tilde, 0x22 0x37, always decodes to the ASCII tilde, so converted text cannot tell it from a single-byte one. Let callers opt in, through a `UseFullwidthTilde` setting on the loader, to U+FF5E for that position. The default mapping must stay unchanged.

The table gives 0x22 0x37 the character U+007E, and the comment above it already admits the consequence: the two-byte sequence decodes to the same character as a single-byte tilde. Once text is converted, nothing records which form the source used. That matters to anyone who wants to preserve the double-byte form or compare text with a system that treats this position as the fullwidth tilde. The value is a fixed literal, so a caller has no say in it.

Both readings of this cell are reasonable, so I don't want to replace one with the other; that would silently change the output for everyone who relies on the ASCII tilde. A boolean property on the loader, false unless set, fits better. The class is created through a public parameterless constructor, and a property leaves that call as it is. A second loader class would repeat the whole table for one cell, and a general override mechanism is more than a single ambiguous position calls for.

With the present line, 0x22 0x37 gives U+007E in every case. With the property left alone it still gives U+007E; with it set to true it gives U+FF5E. A neighbour such as 0x22 0x36 gives U+02DA either way, because only the tilde entry consults the setting.

The property is read while the table is being filled, so changing it afterwards does nothing to tables already built. The documentation has to say so, and the comment on the tilde has to describe the default rather than the only outcome. One thing still to be checked is use alongside another Japanese loader that also produces U+FF5E: if the converter maps back from characters to bytes, the two entries would probably compete. Tests should pin down the default result, the result with the setting on, and an unchanged neighbouring cell in both modes.

@@ -5,6 +5,20 @@
     /// </summary>
 public sealed partial class CharacterSetLoaderJapaneseJISX0212 : CharacterSetLoaderDoubleByte
 {
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets whether the two-byte tilde, 0x22 0x37, is mapped to the fullwidth tilde
+    /// (U+FF5E) instead of the ASCII tilde (U+007E). The default is false.
+    /// </summary>
+    /// <remarks>
+    /// The value is read while the tables are built. Changing it later does not affect tables
+    /// that have already been built.
+    /// </remarks>
+public bool UseFullwidthTilde { get; set; }
+
+    #endregion Properties
+
     #region CharacterSetLoader Overload
 
     /// <summary>
@@ -44,9 +58,10 @@
     AddCharacter(0x22, 0x35, '\u02DB', c); // '˛'
     AddCharacter(0x22, 0x36, '\u02DA', c); // '˚'
 
-    // The tilde sits in this double-byte row as well as in ASCII, so a two-byte 0x22 0x37 sequence
-    // decodes to the same character as a single-byte tilde.
-    AddCharacter(0x22, 0x37, '\u007E', c); // '~'
+    // The tilde sits in this double-byte row as well as in ASCII. By default a two-byte 0x22 0x37
+    // sequence decodes to the same character as a single-byte tilde; UseFullwidthTilde keeps the
+    // two apart.
+    AddCharacter(0x22, 0x37, UseFullwidthTilde ? '\uFF5E' : '\u007E', c); // '～' or '~'
     // 0x22 0x38 and 0x22 0x39 give the Greek tonos and dialytika-tonos, which are separate
     // characters from the acute accent and diaeresis.
     AddCharacter(0x22, 0x38, '\u0384', c); // '΄'
